Text styles always use the fixed anti-alias width from their style data, so text drawn larger or smaller than the style was tuned for looks blurry or jagged. Let callers scale that width per style at runtime through a `Softness` property, updating materials already in use. Styles that don't set it must look the same.

The edge vector is built from `edge` and `edge - aascale`, and the outline vector ends in `u - aascale`. Both ramps therefore have a width that comes straight from the style data. With `edge` 0.5 and `aascale` 0.1 the edge pair is always (0.5, 0.4), however large the text ends up on screen. A ramp that suits one size is probably too wide when the text is magnified and too narrow when it is shrunk, and the only remedy today is to alter the style data itself.

I prefer a multiplier held by `GUITextStyle` over writing a new `aascale` into the `GUIEd_TextStyle`. That object is handed in through the constructor and is probably authored data, so changing it for a display concern could leak into whatever else reads it. A multiplier also keeps the tuned value as the reference point: 1 means the style as authored. It has to reach both the edge and the outline, since scaling only one would leave the glyph and its outline with mismatched softness.

With `Softness` at 2, the example edge becomes (0.5, 0.3). An outline with `outlinesize` 2 has `u` at 1.2, so its inner value moves from 1.1 to 1.0. At the default of 1 both give the present numbers, so callers that build a style, add a material and call `ConfigureShaders` get what they get now. Negative input would put the ramp on the wrong side of the edge, so I clamp it to 0. At 0 the two edge values coincide, the same as a style whose `aascale` is 0; how the shader treats that still has to be checked.

Assigning a new value calls `ConfigureShaders`, so registered materials should follow at once, while assigning the current value returns early because a caller may well set it every frame. A material added afterwards still relies on the usual `ConfigureShaders` call. A test should pin `_Edge` and `_Outline` at the default, after setting 2 without a further configure call, and after setting -1, which should read back as 0.

@@ -16,6 +16,25 @@
 	public GUITextStyle( GUIEd_TextStyle textStyle )
 	{
 		_textStyle = textStyle;
+	}
+
+	// scales the anti-alias width of the style, for text drawn at another size than the
+	// style was tuned for. 1 uses the style's aascale as is, higher is softer, lower is
+	// sharper. a new value is passed on to the materials using this style.
+	private float _softness = 1f;
+	public float Softness
+	{
+		get { return _softness; }
+		set
+		{
+			float softness = Mathf.Max(0f, value);
+			if (softness == _softness)
+			{
+				return;
+			}
+			_softness = softness;
+			ConfigureShaders();
+		}
 	}
 
 	public string getName()
@@ -65,7 +84,7 @@
 		get
 		{
 			float e = _textStyle.edge;
-			float s = e - _textStyle.aascale;
+			float s = e - _textStyle.aascale * _softness;
 			return new Vector4(e, s, 0, 0);
 		}
 	}
@@ -77,7 +96,7 @@
 			float i = _textStyle.outline * 0.1f;
 			float o = 1 + _textStyle.outlinesize * 0.1f;
 			float u = o;
-			float iu = u - _textStyle.aascale;
+			float iu = u - _textStyle.aascale * _softness;
 			return new Vector4(i, o, u, iu);
 		}
 	}
